When I pick one of my own saved rating sets and change its ratings, the picker jumps back to the new entry and saving only asks for a name, as if the set had nothing to do with what I am editing. I want saving to offer to update the set the edits began from, with the choice to save under a new name instead or to cancel. After an update that set should be selected again. Edits that began from a system list, the default entry or the new entry should save as they do today.

The trouble starts in OnItemsChanged. Any change to the ratings sets the picker to NEW_SET, and nothing records which entry was selected a moment earlier. The comment there says as much: an edit makes the list a new, unsaved set. For a list supplied from outside that is reasonable, but for a set the user made, it severs the link to the very thing being edited.

SaveRatingSet then looks only at the picker. Its comment describes two cases: on the new entry the user is asked for a name, otherwise the selected set is overwritten. Because an edit has always moved the picker to the new entry first, an edited set goes down the first road and meets EnterSetName. Typing the old name again probably does not help, since the sets are a dictionary and the call that follows is sets.Add; how EnterSetName treats a taken name still has to be checked.

The smallest thing that repairs this is to remember the name of the locally saved set the edits began from. I keep it in a field, _editedSetName, which is null when there is no such set. OnItemsChanged works out the name before it moves the picker, because after the move the selected item is the new entry and the information is gone.

An alternative is to leave the picker on the saved set while it is edited, so that the overwriting case is reached directly. I decide against it. The picker would then show a set's name above ratings that no longer match that set, and a single press of save would replace the stored ratings without a question. Keeping the jump to the new entry preserves the present meaning of that entry, and the question at save time makes the overwrite deliberate.

The order inside OnItemsChanged matters. Moving the index runs SetSelectedRatings, and I want that method to forget the remembered name, since a selection made by the user starts afresh. So the handler holds the name in a local, moves the picker, and only then writes the field. On a second and third edit the selected item is no longer a saved set, and the local takes the value already in the field, so the origin survives a series of edits. If the edits begin from a system list, whose Id is positive, the field was cleared when that list was selected and stays null.

Clearing at the top of SetSelectedRatings covers every change of selection in one place, including the return to a saved set after it is stored. It also gives a sensible result when a user goes from a saved set to the new entry by hand without editing: the name is null, and later edits save as a new set. Once an edit has already moved the picker, choosing the new entry again changes no index, so the origin remains and the user answers no to save separately.

The Settings setter needs care too. It assigns oreRatings.Settings, and that may well raise the same change event as a user's edit; whether it does still has to be checked. If it does while a saved set is selected, the control would take ratings loaded from settings for an edit of that set and offer to overwrite it. Clearing the field right after the assignment rules this out in either case and costs nothing when no event is raised.

In SaveRatingSet the question is asked only when the picker is on the new entry, a name is remembered, and that name is still a key in the sets just read. The last condition matters because the set may have been removed from the saved file in the meantime; then there is nothing to update and the name prompt is the right step. Yes updates, no continues to EnterSetName, and cancel returns without saving and leaves the remembered name in place for the next attempt.

Take a set called Bonds holding ids 10 and 20, to which the user adds 30. With the present lines the picker goes to index 0 and save opens the name prompt, so Bonds keeps 10 and 20 whatever happens next. With the new lines _editedSetName is Bonds, the question names it, and yes stores 10, 20 and 30 under Bonds. Now take the same user choosing the default entry after that edit and then adding 40: the selection clears the field, the next edit finds no saved set, and save opens the name prompt exactly as it does now.

After an update the set's own item is selected again. I look it up by name among items whose Id is zero or negative, so a system list that shares the name cannot be picked by mistake. Selecting the item runs SetSelectedRatings, which probably reads the ratings back from the saved file. If a write fails quietly, that reload would probably bring back the older ratings; saving under a new name appears to carry a similar exposure, so I leave that matter alone here.

For the question I use the Windows Forms message box with its full name, because the short name MessageBox may mean something else in this project, and I cannot assume that such a type offers a three-way choice. The text spells out what yes and no do, in the language of the interface. The stored format does not change: the same dictionary is passed to SaveRatingSets, with one value replaced.

A test should pin down the origin rather than the dialog: after one edit and after several, the remembered name is the saved set's; after a selection of another entry or an assignment of Settings, it is null. Around saving, yes should replace only that set's ids and add no second item to the picker, no should reach the name prompt, and cancel should leave the sets untouched. A case with a system list and a saved set of equal names is worth having, as is one where the remembered set has vanished from the file before save.

@@ -3,7 +3,8 @@
  * JSON beside the parent form's settings. The combo box holds two fixed string entries at index 0
  * (new) and 1 (default), then items from LoadLists: sets saved locally and lists from
  * AggregationListGetter, whose ratings come from ListRatingsGetter. Picking an entry loads its
- * ratings into oreRatings. Editing the ratings moves the picker back to the new entry. Settings
+ * ratings into oreRatings. Editing the ratings moves the picker back to the new entry; when the
+ * edits began from a locally saved set, saving offers to update that set. Settings
  * reads the current ratings and list id back from both controls into the same IRatingSettings
  * object.
  */
@@ -60,6 +61,12 @@
 		const int DEFAULT_SET = 1;
 		
 		private RennoTra.Models.IRatingSettings _settings;
+
+		/// <summary>
+		/// Name of the locally saved set that the current unsaved edits began from, or null when
+		/// they began from any other entry.
+		/// </summary>
+		private string _editedSetName;
 		
 		public RatingsControl()
         {
@@ -114,6 +121,8 @@
             {
                 this._settings = value;
                 this.oreRatings.Settings = value?.Ratings;
+                // Ratings that come from settings are not an edit of the set selected before.
+                this._editedSetName = null;
                 // The AggregationListId setter only matches items already in the combo box, so
                 // LoadLists must run before Settings is assigned for the saved list to be
                 // selected.
@@ -153,6 +162,9 @@
 
 		private void SetSelectedRatings()
         {
+			// A change of selection starts afresh; OnItemsChanged puts the name back when the
+			// change was caused by an edit.
+			this._editedSetName = null;
 			// Handlers are detached while items are loaded so that the load itself does not raise
 			// OnItemsChanged and jump the picker back to the new entry.
 			this.DetachRatingsListChange();
@@ -209,9 +221,15 @@
         }
         private void OnItemsChanged()
         {
-			// Any edit to the ratings makes the list a new, unsaved set; the index change runs
-			// SetSelectedRatings before save is forced on.
+			// The name is taken before the picker moves. Further edits find the new entry selected
+			// and keep the name remembered by the first one.
+			var editedSetName = this.cbRatingSets.SelectedItem is RatingComboItem v && v.Id <= 0
+				? v.Name
+				: this._editedSetName;
+			// Any edit to the ratings makes the list an unsaved set; the index change runs
+			// SetSelectedRatings, which clears the remembered name, before save is forced on.
 			this.cbRatingSets.SelectedIndex = NEW_SET;
+			this._editedSetName = editedSetName;
 			this.btnSaveColSet.Enabled = true;
 		}
         private void OnAddressChanged()
@@ -311,10 +329,23 @@
         {
 			var ratings = this.oreRatings.TypedIds.GetIds().ToArray();
             var sets = this.GetSavedRatingSets();
-			// On the new entry the user is asked for a name; otherwise the selected set is
-			// overwritten only if its name is in the saved file.
+			// On the new entry the user may update the saved set the edits began from, or is asked
+			// for a name; otherwise the selected set is overwritten only if its name is in the
+			// saved file.
 			if (this.cbRatingSets.SelectedIndex == NEW_SET)
             {
+				// The set may have been removed from the file since the edits began.
+				if (this._editedSetName != null && sets.ContainsKey(this._editedSetName))
+				{
+					var answer = this.AskUpdateSet(this._editedSetName);
+					if (answer == System.Windows.Forms.DialogResult.Yes)
+					{
+						this.UpdateRatingSet(sets, this._editedSetName, ratings);
+						return;
+					}
+					if (answer != System.Windows.Forms.DialogResult.No)
+						return;
+				}
 				var set_name = this.EnterSetName();
 				if (set_name.IsNone())
 					return;
@@ -334,6 +365,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Yes means update the named set, No means save the ratings as a new set, Cancel means
+		/// save nothing.
+		/// </summary>
+		private System.Windows.Forms.DialogResult AskUpdateSet(string name)
+		{
+			return System.Windows.Forms.MessageBox.Show(
+				this,
+				$"Обновить набор {name}?\n\nДа - сохранить изменения в этом наборе.\nНет - сохранить рейтинги как новый набор.",
+				"Сохранение набора рейтингов",
+				System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+				System.Windows.Forms.MessageBoxIcon.Question
+			);
+		}
+
+		private void UpdateRatingSet(RatingSets sets, string name, string[] ratings)
+		{
+			sets[name] = ratings;
+			this.SaveRatingSets(sets);
+			// A system list may have the same name, so only locally saved sets are searched.
+			var item = this.cbRatingSets.Items.OfType<RatingComboItem>().FirstOrDefault(r => r.Id <= 0 && r.Name == name);
+			if (item != null)
+				this.cbRatingSets.SelectedItem = item;
+		}
+
 		private void SaveRatingSets(RatingSets ratingSets)
 		{
 			if (!(this.ParentForm is BaseNonmodalForm nonModal))
